The window tests share one form, and only the region test moves it back at its very end. If one of that test's assertions fails first, the form stays moved and grown, and later tests fail for the wrong reason. Each test should start with the form at its known place and size.

The fixture shows one form at (100,80) with a 301x201 client area, and xUnit hands that same instance to every test in WindowTests. The enumeration test checks for exactly Rectangle(100, 80, 301, 201), and the region test assumes the same start. The region test moves the form to (150,120) and grows it by 40x40. Only its last line moves the form back, by taking 40x40 off the current Size. If either the LockSize assertion or the 340x240 assertion throws, that line never runs. Every test that comes after then sees a client area of 341x241 at (150,120) and fails on state another test left behind, which hides the real failure.

I could wrap the region test in try/finally. That only protects this one test, though, and it re-indents the whole body. The more robust fix is for the fixture to know its own starting state. I will give TestForm a Reset method that sets Location back to (100,80) and ClientSize back to 301x201 on the UI thread, going through Invoke so the same 500 ms settle time applies. The WindowTests constructor will call it. xUnit builds a new test class instance for every test, so every test starts from the known state no matter what ran before, and no test has to clean up after itself. Setting ClientSize directly is better than subtracting from the outer Size, because it is exact however the frame size relates to the client size. The constructor already sets ClientSize and Location, so the two stay consistent.

The region test's own restore line can stay. It is now redundant but harmless, and its comment stays true. Each test now costs an extra 500 ms of settle time, even when the form has not moved. That is a small price for isolation. Under Xvfb the initial Location of (100,80) puts the client origin at (100,80), as the existing assertions show, so setting Location again should give the same client bounds.

Example: the region test fails at its 340x240 check, so the form is left at (150,120) with a 341x241 client area. Today the enumeration test running next sees ClientBounds (150,120,341,241) and fails. With the reset in the constructor, it sees (100,80,301,201) again and passes.

@@ -58,6 +58,18 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Puts the form back at (100,80) with a 301x201 client area, the state every test expects.
+        /// </summary>
+        public void Reset()
+        {
+            Invoke(() =>
+            {
+                Form.ClientSize = new Size(301, 201);
+                Form.Location = new Point(100, 80);
+            });
+        }
+
         public WindowInfo Find()
         {
             var manager = ProviderFactory.CreateWindowManagerProvider().GetWindowManager();
@@ -82,6 +94,9 @@
             _form = form;
             // Makes sure the FFmpeg directory is set before the recording test.
             _ = TestEnv.Root;
+            // xUnit builds a new instance for every test, so each test starts with the shared form at
+            // its known place and size, even if an earlier test failed before restoring it.
+            _form.Reset();
         }
 
         [Fact]
